Opening a saved event log hands its name to the native query without looking at it. If the name is blank, points to a folder or points to a file that is gone, the failure carries only a system message and never says which log was meant. When query errors are tolerated, the mistake may even pass for an empty log. Such names should be refused with a clear error before any query starts, and every failed open should name the log file. Failures should remain Win32Exception with a native error code, and paths that cannot be judged should still reach the query.

Open only verifies that info.OpenBackup is set, and then builds flags and passes info.LogName straight to EvtQuery. Nothing in between asks whether the name can refer to a log file at all. If EvtQuery returns zero, the exception is built from Marshal.GetLastWin32Error() alone, so its text is the generic system message. Somebody working through a folder of saved logs cannot tell from that which one failed.

The tolerant mode is the worse half. When dontCheckChannel is set, the flags gain EvtQueryTolerateQueryErrors, and the comment there says that EvtQuery then tolerates query errors instead of failing the whole query. I have not established how far that tolerance stretches for a missing file, but it may well yield a usable handle with no events behind it. The callers pass Handle to EvtNext and EvtSeek, so a mistyped path would then probably look like a log with nothing in it. Those are very different findings for whoever reads the result.

I want the name judged before EvtQuery runs, in both modes, because the tolerance is about query errors and should not extend to a file that does not exist. Improving only the zero-handle branch would be smaller, but it would do nothing when tolerance hides the problem. Leaving the tolerate flag out would be wrong too, since it would alter what happens to readable logs that currently benefit from it.

The exception type matters as much as the timing. A FileNotFoundException would read nicely, but code around this class may catch Win32Exception, which is what a failed query raises now. I therefore keep that type and give it a fitting native code: 2 for a missing file, 3 for a missing folder on the way, 123 for a blank name and 336 for a name that is itself a folder. The message puts the log name in front of the system text for that code. The same helper serves the zero-handle branch, where the code still comes from GetLastWin32Error, so only the wording differs there.

For the test itself, File.Exists is tempting but too blunt. It answers false for a missing file, for a folder, and also when the caller lacks permission or the path is malformed. Reporting "not found" for a file that is merely protected would mislead. File.GetAttributes separates these cases: FileNotFoundException and DirectoryNotFoundException are real evidence of absence, and the Directory attribute identifies a folder. Any other exception only means that managed code could not judge the path, so the check returns and EvtQuery decides, as it does now.

There is one trap in trusting the managed view of the disk. On 64-bit Windows, a 32-bit process is redirected away from the real system directory, and saved logs can live beneath that directory. If the event log service opens the file itself, a query there may work although GetAttributes reports nothing. So when IntPtr.Size is 4 and the full path starts with Environment.SystemDirectory, I draw no conclusion and let the query go ahead. This also skips the check on a purely 32-bit system, which costs nothing beyond the earlier diagnosis.

Take C:\Logs\old.evtx, which does not exist although C:\Logs does, with Direction.Forward and dontCheckChannel true. At present the flags combine the file path, forward and tolerate values, EvtQuery is called, and the outcome rests entirely on how it treats the missing file. With the check, GetAttributes throws FileNotFoundException, and Open throws a Win32Exception with NativeErrorCode 2 whose message begins: Cannot open the event log file "C:\Logs\old.evtx". No native query is made.

A name of two spaces currently goes to EvtQuery as it is. With the check, its trimmed length is 0, so it is refused with code 123 and the quoted blanks appear in the message. A null name takes the same branch and shows as an empty pair of quotes. The name C:\Logs passes the existence test but carries the Directory attribute, so it is refused with code 336. An existing old.evtx satisfies every condition, and the flags and the arguments to EvtQuery are what they are today.

The placement needs some care. The OpenBackup test stays first, so an info that is not a backup still gets NotSupportedException whatever its name is. The file can also vanish between the check and the query; the zero-handle branch still covers that, now with the name in its text. The opening comment describes what happens on the first read of Handle, so it has to mention the check as well.

Tests should pin the type and NativeErrorCode for a blank name, a folder, a missing file and a missing parent folder, each with dontCheckChannel both true and false, and should verify that the message contains the name. The test process should be 64-bit or use a temporary folder, away from the system directory. A valid saved log should still give a non-zero Handle in both directions. A file that exists but is not a log is worth one case too, because it passes the check and, where EvtQuery refuses it, exercises the native failure text.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native Windows Event Log query over a saved log file and opens it lazily. No native
- * query exists until Handle is first read. At that point Open builds the flags from the direction
- * and the tolerate-errors choice and calls EvtQuery. Later reads of Handle reuse that query. Close
+ * query exists until Handle is first read. At that point Open refuses a log name that is blank, a
+ * folder or missing on disk, builds the flags from the direction and the tolerate-errors choice
+ * and calls EvtQuery. Later reads of Handle reuse that query. Close
  * and Dispose both release the native handle through Dispose(bool), which ignores any failure from
  * EvtClose.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace FSCRLib.EventLogManagement
@@ -16,6 +18,12 @@
     /// </summary>
     internal class EtwEventLogHandle : IDisposable
     {
+        // Win32 error codes reported for a log name that is refused before EvtQuery is called.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorInvalidName = 123;
+        private const int ErrorDirectoryNotSupported = 336;
+
         private readonly OpenHandleInfo info;
         private readonly Direction query;
         private readonly bool dontCheckChannel;
@@ -59,6 +67,9 @@
             if (!this.info.OpenBackup)
                 throw new NotSupportedException();
 
+            // Checked here because a tolerant query may not report an unusable file.
+            CheckLogFile(this.info.LogName);
+
             EvtQueryFlags flags = EvtQueryFlags.EvtQueryFilePath;
             if (this.query == Direction.Forward)
                 flags |= EvtQueryFlags.EvtQueryForwardDirection;
@@ -72,7 +83,54 @@
             // A null query string selects every event in the file named by LogName.
             this.handle = NativeMethods.EvtQuery(IntPtr.Zero, info.LogName, null, flags);
             if (this.handle == IntPtr.Zero)
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw CreateOpenException(Marshal.GetLastWin32Error(), this.info.LogName);
+        }
+
+        /// <summary>
+        /// Refuses a name that certainly is not a log file. A path that cannot be judged here is
+        /// left for EvtQuery to accept or reject.
+        /// </summary>
+        private static void CheckLogFile(string logName)
+        {
+            if (logName == null || logName.Trim().Length == 0)
+                throw CreateOpenException(ErrorInvalidName, logName);
+
+            FileAttributes attributes;
+            try
+            {
+                string fullPath = Path.GetFullPath(logName);
+
+                // A 32-bit process can be redirected away from the real system directory, so a
+                // file that seems to be missing there may still exist.
+                if (IntPtr.Size == 4 &&
+                    fullPath.StartsWith(Environment.SystemDirectory, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                attributes = File.GetAttributes(fullPath);
+            }
+            catch (FileNotFoundException)
+            {
+                throw CreateOpenException(ErrorFileNotFound, logName);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                throw CreateOpenException(ErrorPathNotFound, logName);
+            }
+            catch
+            {
+                // Denied access or an unusual path form does not prove that the file is missing.
+                return;
+            }
+
+            if ((attributes & FileAttributes.Directory) != 0)
+                throw CreateOpenException(ErrorDirectoryNotSupported, logName);
+        }
+
+        private static Win32Exception CreateOpenException(int error, string logName)
+        {
+            string reason = new Win32Exception(error).Message;
+            return new Win32Exception(error,
+                string.Format("Cannot open the event log file \"{0}\": {1}", logName, reason));
         }
 
         #region IDisposable Members
